The rules for figure file names are written out more than once in this class. The image extension test, the characters that may follow a leading number, the way a leading number is found, and the default ".png" each appear in two places, so changing one copy could make numbering and naming disagree without any warning. Please make each rule live in one place, so that counting existing images, naming a new capture and deriving a name from a dropped file all follow it. This is a cleanup only: public signatures, default values and every resulting number and name stay the same.

Several small rules decide how a figure file is named, and the present code states most of them twice. HighestNumber filters with its own ImageExtensions.Contains expression, while IsImage holds the same expression under a comment claiming that every member uses the same test. At the moment that is true only because the two copies happen to match. If someone changes what counts as an image in IsImage alone, a file could be accepted as a figure and still be skipped when the next number is worked out.

The separators are a less obvious case. The pattern behind LeadingNumber lists space, underscore, hyphen and dot in a character class, and NameOf lists the same four again as arguments to TrimStart. Nothing ties the two together. Were a further separator added to the pattern only, NameOf would recognise the number, cut off its digits and leave the new separator at the front of the name. I want one constant feeding both, which works because an attribute argument may be a concatenation of constants.

Order matters in that constant. Inside a character class a hyphen between two characters means a range, which is why the present pattern escapes it. A backslash in the shared text would be wrong for trimming, since it would then count as a character to trim. Putting the hyphen last solves both: at the end of the class it is literal, and TrimStart does not care about order. That constraint is easy to break by accident, so it deserves a comment beside the constant.

The named group can go too. The lookahead consumes nothing, so the whole match is already exactly the digits, and NameOf relies on that when it uses m.Length. A failed match has an empty Value, so a small helper can return the digits or an empty string, and neither caller has to handle a Match. A second helper turns those digits into a number for HighestNumber, giving 0 when there are none or when there are more than nine.

Returning 0 instead of filtering unnumbered files out is safe here because the pattern has no sign, so no parsed value is below 0 and an extra 0 never changes the maximum. DefaultIfEmpty still has to stay, as Max over an empty sequence of int throws. Take "003 login.png", "12-menu.JPG", "cover.png" and "notes.txt". Today the text file is dropped, cover.png fails the match, and the maximum of 3 and 12 is 12. With the helpers the sequence is 3, 12, 0 and the maximum is again 12, so the next default capture is "013 screenshot.png" both ways.

NameOf contains two steps that cancel out. It appends a dot before matching, so that a name made only of digits matches, and then checks the length so that this very name is not stripped. The dot can affect the result only when the digits reach the end of the name, and that is the case the length check rejects. Matching the plain name is enough: "2024.png" gives "2024", which has no separator after its digits, does not match and is kept. "003_login.png" still gives "login". A name such as "_login" has to keep its underscore, so trimming stays conditional on a number having been found.

Appending the dot has one side effect worth preserving. A null path gives a null name, null plus a dot is simply a dot, and the final CleanName call probably falls back to the default name. Matching a null string directly would throw instead. Parameters are not declared nullable, but a cleanup should not introduce an exception, so I substitute an empty string for a null name, which takes the same route through CleanName.

The nine-digit limit must not leak from counting into naming. Today "1234567890 scan.png" is ignored by HighestNumber, yet NameOf strips all ten digits and gives "scan". That is why the limit belongs in the helper that produces the number and not in the one that finds the digits. I also keep int.Parse rather than moving to TryParse: \d in .NET accepts decimal digits from other scripts, which int.Parse rejects with an exception, and changing that outcome is a separate decision.

The remaining repetition is the ".png" default on CleanName and NextFileName. A private constant can supply both, since the compiler writes the value into the default and callers see the same signature. The entry in ImageExtensions is a different fact, a supported format, so it stays a literal. The main view model calls IsImage, NameOf and NextFileName, and the draw.io code calls HighestNumber and CleanName, so all of those keep their names and parameters. In NextFileName I only tidy how the pieces are joined, with the culture class now imported.

Tests should pin results rather than structure. For HighestNumber I would cover an empty list, only unnumbered images, an upper-case extension, a numbered file that is not an image, and runs of nine and ten digits. For NameOf, each of the four separators after a number, several in a row, a digits-only name, a leading separator without a number, and a number followed only by separators, which falls back to "screenshot". The separator cases matter most, because they would catch a reordering of the constant that turns the hyphen into a range.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Pelmeto.MarkDownTools.Core.Figures;
@@ -13,9 +14,25 @@
     /// </summary>
     public static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".gif", ".bmp", ".svg", ".webp"];
 
-    // A leading numeric run followed by a space, underscore, hyphen or dot.
-    [GeneratedRegex(@"^(?<n>\d+)(?=[ _\-.])")]
+    // The characters that set a leading number apart from the name. The hyphen stays last because the
+    // pattern below puts them in a character class, where a hyphen between two others means a range.
+    private const string NumberSeparators = " _.-";
+
+    // A leading numeric run followed by a separator; the separator is not part of the match.
+    [GeneratedRegex(@"^\d+(?=[" + NumberSeparators + "])")]
     private static partial Regex LeadingNumber();
+
+    // The digits a name is numbered with, or an empty string when it has no leading number.
+    private static string LeadingDigits(string name) => LeadingNumber().Match(name).Value;
+
+    // The number a file name starts with, or 0 when it has none. More than nine digits count as none.
+    private static int NumberOf(string fileName)
+    {
+        string digits = LeadingDigits(Path.GetFileName(fileName));
+        return digits.Length is > 0 and <= 9
+            ? int.Parse(digits, CultureInfo.InvariantCulture)
+            : 0;
+    }
 
     /// <summary>
     ///   The highest leading number among the image files. Runs longer than nine
@@ -25,10 +42,8 @@
     {
         // With no numbered image the result is 0, so the first capture becomes 001.
         return fileNames
-            .Where(f => ImageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
-            .Select(f => LeadingNumber().Match(Path.GetFileName(f)))
-            .Where(m => m.Success && m.Groups["n"].Value.Length <= 9)
-            .Select(m => int.Parse(m.Groups["n"].Value, System.Globalization.CultureInfo.InvariantCulture))
+            .Where(IsImage)
+            .Select(NumberOf)
             .DefaultIfEmpty(0)
             .Max();
     }
@@ -39,11 +54,14 @@
 
     public const string DefaultName = "screenshot";
 
+    // What a figure is saved as unless the caller says otherwise.
+    private const string DefaultExtension = ".png";
+
     /// <summary>
     ///   Make a friendly name safe for a file name, dropping a trailing copy of
     ///   the extension.
     /// </summary>
-    public static string CleanName(string name, string extension = ".png")
+    public static string CleanName(string name, string extension = DefaultExtension)
     {
         // Trailing dots are trimmed because Windows drops them from file names, which would make
         // "name." and "name" the same file.
@@ -64,16 +82,20 @@
     ///   name, prefixed and extensioned - "004 screenshot.png". It does not probe
     ///   the disk.
     /// </summary>
-    public static string NextFileName(IEnumerable<string> existingFileNames, string name = DefaultName, string extension = ".png")
+    public static string NextFileName(IEnumerable<string> existingFileNames, string name = DefaultName, string extension = DefaultExtension)
     {
         // D3 pads only up to three digits, so 1000 and above simply grow wider; 3 existing gives
         // "004 screenshot.png".
-        return (HighestNumber(existingFileNames) + 1).ToString("D3", System.Globalization.CultureInfo.InvariantCulture)
-            + " " + CleanName(name, extension) + extension;
+        string number = (HighestNumber(existingFileNames) + 1).ToString("D3", CultureInfo.InvariantCulture);
+        return $"{number} {CleanName(name, extension)}{extension}";
     }
 
-    /// <summary>Is this an image the editor works with? Every member uses the same test.</summary>
-    public static bool IsImage(string path) => ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    ///   Is this an image the editor works with? The test is made only here, so
+    ///   the files that are accepted and the files that are counted agree.
+    /// </summary>
+    public static bool IsImage(string path) =>
+        ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     ///   The name implied by a dropped, copied or pasted file: a leading run of
@@ -82,12 +104,12 @@
     /// </summary>
     public static string NameOf(string sourcePath)
     {
-        string name = Path.GetFileNameWithoutExtension(sourcePath);
-        // A name that is nothing but digits is kept as it is.
-        Match m = LeadingNumber().Match(name + ".");
-        // Stripping applies only when text follows the number: "003_login" becomes "login".
-        if (m.Success && m.Length < name.Length)
-            name = name[m.Length..].TrimStart(' ', '_', '-', '.');
+        string name = Path.GetFileNameWithoutExtension(sourcePath) ?? string.Empty;
+        // A name that is nothing but digits has no separator after them, so it is kept as it is.
+        int numberLength = LeadingDigits(name).Length;
+        // "003_login" becomes "login"; without a number, a separator at the start stays.
+        if (numberLength > 0)
+            name = name[numberLength..].TrimStart(NumberSeparators.ToCharArray());
         return CleanName(name, string.Empty);
     }
 }
